Warn when an edited admission takes a bed that is already in use. Today the edit page saves any bed for an admitted patient, even if another admitted admission holds it, and goes straight to the list, so a double booking slips through unnoticed. When a save newly puts an admitted patient into such a bed, the form should come back with the entered values and a message on the bed field giving the other admission's number. Saving the same choice again should go through, since staff may have good reason. Admissions already in that bed should save without a warning.

The post handler has only one gate before it writes, which is ModelState. If that passes, it opens a connection, works out the current user's name and moves on to the write, where every column is overwritten from the posted values, and then redirects to the admission list. Nothing on that path asks whether the chosen bed is free. A mistaken bed is therefore stored as readily as a correct one, and the redirect looks like any other successful save.

Take admission 12, posted as admitted with BedId 7, while admission 9 is admitted and also has BedId 7. Under the present lines the post is valid, the save runs and the user lands on the list with two admissions in one bed. With the new check the first post comes back as the form, with an error on BedId reading "This bed is already held by admission 9. Save again to assign it anyway." An identical second post saves and redirects.

I want a warning and not a hard refusal. IsAdmitted probably means the patient is on the ward now, but whether it is always cleared promptly at discharge still has to be checked. If an old row keeps the flag, a strict rule would lock its bed for everybody until someone opened that old row and cleared the flag. Refusing once and accepting the repeated choice brings the clash to someone's attention while leaving the decision with them.

The page then has to remember that it has already warned. A posted confirmation flag would need a new input in the markup, and until that input existed nobody could get past the warning. TempData carries the fact from one request to the next outside the form's fields, so the existing form can simply be submitted again. This relies on TempData surviving from one request to the next, which the framework's default cookie provider probably handles here; a cookie consent policy that blocks it would make the warning repeat, so that setting is worth checking.

What I store is the pair of bed and holder, "7:9" in the example, under a key that includes the admission id. If the user answers the warning by choosing bed 8, and that bed is held by admission 15, the pair becomes "8:15", which does not match, so a new warning appears. Two admissions open in separate tabs do not confirm each other, because their keys differ. Reading the entry uses it up, so a warning covers only the next valid post. Opening the form afresh also removes it, so a warning abandoned earlier cannot silently approve a later save.

The check must not nag. If admission 12 is already stored as admitted in bed 7, somebody correcting its notes has not chosen the bed again, and a warning on every save would soon be ignored. The query therefore finds no holder when the row's own stored bed and admitted state already match what is posted. Moving from bed 3 to bed 7 is still checked, and so is switching on IsAdmitted for a row that had bed 7 only as a plan.

A post without a bed, or one that is not admitted, skips the query altogether, because neither occupies anything. Rows whose IsAdmitted is null do not satisfy the comparison with 1, so they do not count as holders. I compare BedId alone and leave RoomId out, on the assumption that a bed id is probably unique across rooms. When several admitted rows share the bed, the highest admission id is named, which keeps the message and the stored pair steady between two posts.

The check and the write remain separate statements, so two people saving at the same moment can both find the bed free. I accept that for a prompt that can be overridden anyway; a real guarantee belongs in a database constraint, which would also rule out the deliberate override.

There is now a second way for a post to show the form again, and it needs the source and type lists just as the invalid branch does, since they are not bound. The same three loading lines already stand in both handlers, so I move them into one private method instead of writing them a third time. The comment on the lists speaks only of the invalid-post branch, and the header describes validation followed directly by the update, so both need rewording. The helper takes an IDbConnection, which is all Dapper asks for, and that brings in the System.Data import.

Tests should pin the first post as a page result with an error on BedId and nothing written, and the identical second post as a redirect with the bed saved. They should also cover a switch to another occupied bed, which warns again, a fresh load between the two posts, which also warns again, and an unchanged bed, which saves at once. A final case should confirm that both lists are filled when the warning is shown, because an empty type list would leave the user unable to complete the form.

@@ -2,11 +2,12 @@
  * Loads one admission row by id into the page's bound properties, lets the form edit them, and
  * writes every field back to the same row. The GET handler copies the row's columns onto the
  * properties and fills the source and type lists used by the form. The POST handler checks
- * validation, then runs one UPDATE stamped with the server's UTC time and the current user, and
- * redirects to the admission list. Both handlers pass InstanceCode to the connection factory and
- * the repository.
+ * validation, warns once when the chosen bed is held by another admitted row, then runs one
+ * UPDATE stamped with the server's UTC time and the current user, and redirects to the admission
+ * list. Both handlers pass InstanceCode to the connection factory and the repository.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Data;
 using Dapper;
 using TalriVan.Services;
 using Microsoft.AspNetCore.Authorization;
@@ -71,14 +72,17 @@
     public DateTime? AdmissionDate { get; set; }
 
     /// <summary>
-    /// These lists are not bound, so they are empty on a post until reloaded. That is why the
-    /// invalid-post branch fetches them again before re-rendering.
+    /// These lists are not bound, so they are empty on a post until reloaded. That is why each
+    /// post branch that re-renders the form fetches them again first.
     /// </summary>
     public List<AdmissionSourceModel> AdmissionSources { get; set; } = new();
     public List<AdmissionTypeModel> AdmissionTypes { get; set; } = new();
 
     public async Task OnGetAsync(int id)
     {
+        // A fresh load forgets any bed warning left over from an abandoned save.
+        TempData.Remove(BedWarningKey(id));
+
         using var conn = await _db.CreateOpenConnectionAsync(InstanceCode);
         
         var a = await conn.QueryFirstOrDefaultAsync<dynamic>(
@@ -106,9 +110,7 @@
             AdmissionDate = (object)a.AdmissionDate is null ? (DateTime?)null : Convert.ToDateTime((object)a.AdmissionDate);
         }
 
-        var repo = new AdmissionRepository(_db);
-        AdmissionSources = (await repo.GetAdmissionSourcesAsync(InstanceCode)).ToList();
-        AdmissionTypes = (await repo.GetAdmissionTypesAsync(InstanceCode)).ToList();
+        await LoadListsAsync();
     }
 
     public async Task<IActionResult> OnPostAsync()
@@ -116,13 +118,20 @@
         // The Required rules on the nullable ints fail when the field is left empty.
         if (!ModelState.IsValid)
         {
-            var repo = new AdmissionRepository(_db);
-            AdmissionSources = (await repo.GetAdmissionSourcesAsync(InstanceCode)).ToList();
-            AdmissionTypes = (await repo.GetAdmissionTypesAsync(InstanceCode)).ToList();
+            await LoadListsAsync();
             return Page();
         }
 
         using var conn = await _db.CreateOpenConnectionAsync(InstanceCode);
+
+        // A newly taken bed that another admission holds is refused once; the same choice posted
+        // again is saved.
+        if (!await ConfirmBedAsync(conn))
+        {
+            await LoadListsAsync();
+            return Page();
+        }
+
         // The name falls back to "System" when the identity has no name.
         var currentUser = User.Identity?.Name ?? "System";
 
@@ -145,4 +154,42 @@
 
         return RedirectToPage("/Healthcare/AdmissionList/Index");
     }
+
+    private async Task LoadListsAsync()
+    {
+        var repo = new AdmissionRepository(_db);
+        AdmissionSources = (await repo.GetAdmissionSourcesAsync(InstanceCode)).ToList();
+        AdmissionTypes = (await repo.GetAdmissionTypesAsync(InstanceCode)).ToList();
+    }
+
+    private static string BedWarningKey(int admissionId) => $"BedWarning:{admissionId}";
+
+    /// <summary>
+    /// Returns false and adds an error on BedId when this save would newly put an admitted patient
+    /// into a bed held by another admitted row, unless the previous post was warned of the same bed
+    /// and holder.
+    /// </summary>
+    private async Task<bool> ConfirmBedAsync(IDbConnection conn)
+    {
+        // Reading the entry uses it up, so a warning covers only the next valid post.
+        var warned = TempData[BedWarningKey(AdmissionId)] as string;
+        if (!IsAdmitted || BedId is null) return true;
+
+        // The NOT EXISTS part skips rows that are already stored as admitted in this bed.
+        var holderId = await conn.QueryFirstOrDefaultAsync<int?>(
+            @"SELECT TOP 1 o.AdmissionId FROM dbo.Admissions o
+              WHERE o.BedId = @BedId AND o.IsAdmitted = 1 AND o.AdmissionId <> @AdmissionId
+                AND NOT EXISTS (SELECT 1 FROM dbo.Admissions c
+                                WHERE c.AdmissionId = @AdmissionId AND c.BedId = @BedId AND c.IsAdmitted = 1)
+              ORDER BY o.AdmissionId DESC",
+            new { BedId, AdmissionId });
+
+        var conflict = $"{BedId}:{holderId}";
+        if (holderId is null || warned == conflict) return true;
+
+        TempData[BedWarningKey(AdmissionId)] = conflict;
+        ModelState.AddModelError(nameof(BedId),
+            $"This bed is already held by admission {holderId}. Save again to assign it anyway.");
+        return false;
+    }
 }
